Arrow styles pack three things into one value: the shape in the low bits, plus size and length flags. Today a caller who holds such a value has no supported way to take it apart, check it, or build one safely. The smallest size and the shortest length are both zero, so a bitwise AND test for them is always false and never detects them. I want helpers, kept with the enum, that build an arrow style from shape, size and length, reject nonsense combinations, and split an existing value back into its three parts.

The `ArrowType` enum mixes two kinds of members. `None` through `Arrow` (0x00 to 0x05) are shapes. `Small`, `Medium`, `Large`, `Short`, `Normal` and `Long` are modifiers that are meant to be ORed onto a shape. The comment "以下は組み合わせで使用する" says so. The English comments beside the members spell out the layout: size flags at 0x10 and 0x20, length flags at 0x40 and 0x80, and the shape in the low nibble. Their worked example is `Triangle | Large | Long` = 0xA1. So the layout is settled, but it lives only in prose. Every caller that wants to know the shape or size of a stored arrow style has to repeat the masking by hand.

The sharpest edge is already admitted in a comment: `Small` and `Short` are 0, so "Testing for them with a bitwise AND always gives 0." A natural check like `(value & ArrowType.Small) == ArrowType.Small` is true for every value, and `(value & ArrowType.Small) != 0` is never true. To detect the default size you have to mask with 0x30 and compare the result to zero, and the enum offers no named mask for that. That is the gap I want to close. The enum's bit layout should be usable without re-deriving it.

Building a value has a similar weakness. Nothing stops `Triangle | Oval`, which is 0x05 and silently equals `Arrow`. Nothing stops `Medium | Large` either, which gives 0x30, a size that does not exist. With no `[Flags]` attribute, `ToString` also gives no help in spotting such values. A constructor that takes the three parts separately and checks each one against its own family catches these mistakes where they are made.

I considered adding mask members such as `ShapeMask = 0x0F` to the enum itself. That changes what `Enum.GetValues(typeof(ArrowType))` returns. Any property grid or combo box that lists arrow styles would suddenly show masks as choices. The design-time classes of this program use `DefaultValue(typeof(...))` on enum properties, so that kind of enumeration is probably in use. Adding `[Flags]` is also out. It would change `ToString` for composite values, and saved designs may rely on that. The enum's members and values therefore stay exactly as they are. The helpers go into a separate static class, `ArrowTypeHelper`, placed directly after the enum so the layout and the code that reads it sit together.

The masks become private constants in that class: 0x000F for the shape, 0x0030 for the size and 0x00C0 for the length. These follow directly from the values written in the enum. `GetShape`, `GetSize` and `GetLength` are extension methods that AND the value with the matching mask and cast the result back to `ArrowType`. The value-in, part-out shape suits extension syntax, `style.GetSize()`. `Create` takes shape, size and length as three `ArrowType` arguments and ORs them. It is a plain static method, because no single argument is naturally "this". Plain `|` works on an enum without `[Flags]`, so no integer casts are needed for the combination.

Validation needs three private predicates. A shape is valid if its integer value lies between `None` and `Arrow` inclusive. A size is valid if it equals `Small`, `Medium` or `Large`. A length is valid if it equals `Short`, `Normal` or `Long`. `Create` checks each argument with its predicate and throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That means `using System;` has to go at the top of the file, which has no imports today. The messages follow the file's Japanese wording, for example "形状の指定が不正です。", in the manner of the existing `ErrorNo` descriptions. A public `IsValid` extension covers values that arrive from elsewhere, such as a stored integer. It rejects any bit outside the three masks, then applies the three predicates to the extracted parts.

Take the documented example, 0xA1. Today a caller gets the shape only by writing `value & (ArrowType)0x0F` and hoping the constant is right. With the helpers, `GetShape()` gives 0x01 (`Triangle`), `GetSize()` gives 0x20 (`Large`) and `GetLength()` gives 0x80 (`Long`). `IsValid()` is true, and `Create(ArrowType.Triangle, ArrowType.Large, ArrowType.Long)` returns 0xA1 again.

Now take a plain `ArrowType.Oval`, which is 0x04. Today, testing it for `Small` with AND yields 0 and tells the caller nothing. With the helpers, `GetSize()` returns 0, which compares equal to `ArrowType.Small`, and `GetLength()` returns 0, which compares equal to `ArrowType.Short`. That is exactly the answer the comment says the AND test cannot give.

There is an edge case around zero: `None`, `Small` and `Short` all share 0. `GetSize()` on a plain shape therefore returns a value whose `ToString` may print any of the three names. Callers must compare against the members rather than rely on the printed name. I note that in the doc comments. Because of the same overlap, `Create(ArrowType.Small, ...)` is accepted as shape `None`. That is correct by value and cannot be told apart in any case.

Argument mix-ups do get caught. Passing `Triangle` (0x01) as the size fails `IsSize` and throws for "size". Passing `Medium | Large` (0x30) as the size throws as well. A shape of 0x0F passes the mask but fails the range check, so `IsValid` returns false for it. Negative values, or values above 0xFF, have bits outside all three masks and are rejected before the masks are applied.

Besides the new class, I mend the comments around the enum. The `ArrowType` summary gains a remark that points to `ArrowTypeHelper`. The "Testing for them with a bitwise AND always gives 0." line stays and gains a pointer to `GetSize` and `GetLength` as the way to test for them. The modifier members also get the same kind of XML summaries the shape members already have (小, 中, 大, 短, 標準, 長), so IntelliSense explains them.

Nothing a caller sees today changes. Every member keeps its name and value, no attribute is added to the enum, and existing ORed values mean what they meant. The only new import is `System`, which cannot clash with names in this namespace, because the file defines none that `System` also defines at the top level.

A test should pin down several things. The round trip of 0xA1 through `GetShape`, `GetSize`, `GetLength` and `Create`. `GetSize` and `GetLength` on a bare shape comparing equal to `Small` and `Short`. `Create` throwing `ArgumentOutOfRangeException` with the right `ParamName` for a shape passed as a size and for 0x30 as a size. `IsValid` being false for 0x0F, 0x30, 0xC0 and 0x100, and true for every combination of the six shapes, three sizes and three lengths, which is 54 values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JalvoRia.VBReport
 {
     /// <summary>
@@ -213,6 +215,9 @@
     /// <summary>
     /// 矢印のスタイル
     /// </summary>
+    /// <remarks>
+    /// 形状・大きさ・長さの分解や合成には ArrowTypeHelper を使用する
+    /// </remarks>
     public enum ArrowType
     {
         /// <summary>なし</summary>
@@ -229,17 +234,125 @@
         Arrow = 0x05,
 
         // 以下は組み合わせで使用する
+        /// <summary>小</summary>
         Small = 0x0000,
         // The size flags occupy 0x10 and 0x20, the length flags 0x40 and 0x80, and the shape the
         // low nibble. For example, Triangle | Large | Long is 0x01 | 0x20 | 0x80, which is 0xA1.
+        /// <summary>中</summary>
         Medium = 0x0010,
+        /// <summary>大</summary>
         Large = 0x0020,
         // Small and Short are 0, so they are the result when no size or length flag is set.
-        // Testing for them with a bitwise AND always gives 0.
+        // Testing for them with a bitwise AND always gives 0. Compare the result of
+        // ArrowTypeHelper.GetSize or ArrowTypeHelper.GetLength with them instead.
+        /// <summary>短</summary>
         Short = 0x0000,
+        /// <summary>標準</summary>
         Normal = 0x0040,
+        /// <summary>長</summary>
         Long = 0x0080,
     };
+
+    /// <summary>
+    /// ArrowType の形状・大きさ・長さを分解、合成する
+    /// </summary>
+    public static class ArrowTypeHelper
+    {
+        // Masks for the bit layout described in ArrowType.
+        private const int ShapeMask = 0x000F;
+        private const int SizeMask = 0x0030;
+        private const int LengthMask = 0x00C0;
+
+        /// <summary>
+        /// 形状・大きさ・長さを組み合わせた矢印のスタイルを作成する
+        /// </summary>
+        /// <param name="shape">形状（None, Triangle, Stealth, Diamond, Oval, Arrow）</param>
+        /// <param name="size">大きさ（Small, Medium, Large）</param>
+        /// <param name="length">長さ（Short, Normal, Long）</param>
+        /// <returns>組み合わせた矢印のスタイル</returns>
+        /// <exception cref="ArgumentOutOfRangeException">いずれかの指定が不正な場合</exception>
+        public static ArrowType Create(ArrowType shape, ArrowType size, ArrowType length)
+        {
+            if (!IsShape(shape))
+            {
+                throw new ArgumentOutOfRangeException("shape", shape, "形状の指定が不正です。");
+            }
+            if (!IsSize(size))
+            {
+                throw new ArgumentOutOfRangeException("size", size, "大きさの指定が不正です。");
+            }
+            if (!IsLength(length))
+            {
+                throw new ArgumentOutOfRangeException("length", length, "長さの指定が不正です。");
+            }
+            return shape | size | length;
+        }
+
+        /// <summary>
+        /// 矢印のスタイルから形状を取り出す
+        /// </summary>
+        /// <param name="value">矢印のスタイル</param>
+        /// <returns>形状</returns>
+        public static ArrowType GetShape(this ArrowType value)
+        {
+            return (ArrowType)((int)value & ShapeMask);
+        }
+
+        /// <summary>
+        /// 矢印のスタイルから大きさを取り出す
+        /// </summary>
+        /// <remarks>
+        /// 大きさの指定がない場合は ArrowType.Small と等しい値を返す
+        /// </remarks>
+        /// <param name="value">矢印のスタイル</param>
+        /// <returns>大きさ</returns>
+        public static ArrowType GetSize(this ArrowType value)
+        {
+            return (ArrowType)((int)value & SizeMask);
+        }
+
+        /// <summary>
+        /// 矢印のスタイルから長さを取り出す
+        /// </summary>
+        /// <remarks>
+        /// 長さの指定がない場合は ArrowType.Short と等しい値を返す
+        /// </remarks>
+        /// <param name="value">矢印のスタイル</param>
+        /// <returns>長さ</returns>
+        public static ArrowType GetLength(this ArrowType value)
+        {
+            return (ArrowType)((int)value & LengthMask);
+        }
+
+        /// <summary>
+        /// 矢印のスタイルが正しい組み合わせかどうかを判定する
+        /// </summary>
+        /// <param name="value">矢印のスタイル</param>
+        /// <returns>正しい組み合わせの場合 true</returns>
+        public static bool IsValid(this ArrowType value)
+        {
+            if (((int)value & ~(ShapeMask | SizeMask | LengthMask)) != 0)
+            {
+                return false;
+            }
+            return IsShape(GetShape(value)) && IsSize(GetSize(value)) && IsLength(GetLength(value));
+        }
+
+        private static bool IsShape(ArrowType value)
+        {
+            return (int)value >= (int)ArrowType.None && (int)value <= (int)ArrowType.Arrow;
+        }
+
+        private static bool IsSize(ArrowType value)
+        {
+            return value == ArrowType.Small || value == ArrowType.Medium || value == ArrowType.Large;
+        }
+
+        private static bool IsLength(ArrowType value)
+        {
+            return value == ArrowType.Short || value == ArrowType.Normal || value == ArrowType.Long;
+        }
+    }
 
     /// <summary>
     /// Excelにデータを転記する時にクリアする情報の種類
